On a cable drawing connector symbol, the 2D pin views and the wire connection symbols can only be switched through two separate properties. Each assignment looks the occurrence up again and records a storage command, even when the value is already right.

Please add `SetPinDisplay(bool? pins2DVisible, bool? wireSymbolsVisible)`, so that scripts can bring many symbols to one look with a single call per symbol. Null leaves that switch alone, and a switch that already has the requested value is neither written nor recorded. The call returns whether anything changed. `Pins2DVisible` and `WireSymbol` must keep behaving as they do now.

The two switches on this symbol belong together: one shows the 2D views of the pins, the other shows the wire connection symbols on those pins. Today each has its own setter, and each setter is a complete round trip. It rejects a null value, calls `HpdAccessBegin`, reads the old native value, writes the new one through reflection, works out a category, calls `InvokePropertyStorageCommand` and finishes with `HpdAccessEnd`.

For someone setting one switch by hand that is fine. For a script that walks a drawing and gives every connector symbol the same look, it means two lookups per symbol and two storage commands per symbol. Neither setter compares the old value with the new one, so a symbol that already looks right still produces a storage command whose old and new values are equal. Those commands probably end up in the undo history or a change record, where they would only be noise; I infer that from the name and arguments.

A concrete case: a symbol has `Pins2DVisible` false and `WireSymbolsVisible` true, and the script wants both on. With the present setters it assigns true to `Pins2DVisible` and true to `WireSymbol`. That gives two calls to `HpdAccessBegin` and two storage commands, one for `Pins2DVisible` from false to true and one for `WireSymbolsVisible` from true to true. The caller learns nothing about whether the symbol was touched unless it reads both properties first, which costs two more accesses.

With `SetPinDisplay(true, true)` the same symbol is looked up once. The first comparison finds true against false, so `Pins2DVisible` is written and recorded as false to true. The second finds true against true and does nothing. The method returns true. Calling it again with the same arguments writes nothing, records nothing and returns false, which lets a script count how many symbols it really altered.

I take nullable booleans for the arguments because there are three things a caller can mean for each switch: on, off, or leave it as it is. On the same starting symbol, `SetPinDisplay(null, false)` skips the pins entirely and records a single command for `WireSymbolsVisible` from true to false. With two plain booleans the caller would have to read the current state just to pass it back. I don't give the arguments default values, since a call with no arguments would say nothing useful and a single switch already has its own property.

The alternative that the code itself suggests is to put the equality check into the existing setters and leave it at that. I decide against it. It would change what those setters do for code already using them: an assignment of an equal value records a command today, and something may rely on it. It also would not remove the second lookup. The skip therefore belongs only to the new method, where it is part of the contract from the start.

Another option is for the new method simply to assign the two existing properties in turn. That is short, but it brings back the second lookup, and it allows the occurrence check to fail between the two assignments. Calling `HpdAccessBegin` once up front means that a missing or deleted occurrence, or an API that is not initialized, is reported before either switch is written.

The method still needs the reflection write, the category rule and the storage command, and those lines already stand twice in nearly identical form. A third and a fourth copy would be hard to justify, so I move the sequence into one private helper, `WriteVisibility`, which the two setters and the new method all use. The category rule moves with it unchanged: the property name when the native property carries an `EditorAttribute`, inherited ones included, and an empty string otherwise.

The helper takes the old value as an argument instead of reading it through reflection. That keeps the read a direct property access, as it is in the setters now, so an exception from a native getter would not suddenly arrive wrapped by reflection. It also keeps the order: the old value is read first, then `value.Value` is cast, then the write happens. For the setters this means the same native name, old value, new value and category reach the storage command as before.

Names need a little care. The API property is called `WireSymbol`, while the native one is `WireSymbolsVisible`, and the storage command receives the native name. Using `nameof` on the native member yields exactly the strings that are literals today, and it makes a rename of the native property a compile error at the call, where a stale literal would only fail at run time. I keep a remark about this mapping in the `WireSymbol` setter because it is easy to get wrong.

In the new method the wire symbol comparison runs after any pin write, and it reads the native value at that point. If writing one switch ever has a side effect on the other, the method compares and records the state that actually holds. I don't know of such a coupling and would not claim one, but reading late costs nothing and is correct either way.

There are edge cases to settle. With both arguments null the method still calls `HpdAccessBegin`, so it reports an invalid occurrence and otherwise returns false. If the second write fails after the first has succeeded, the first stays written and recorded; two separate assignments behave the same way, and I see no rollback facility here to build on. Failures go through `ExceptionResolver`, so callers of the new method get resolved exceptions and not raw ones.

Existing callers are not affected. The factory creates this class from an id alone, and that constructor stays as it is. The native connector symbol refers to this class by its API name, which also stays. The header comment says that the boolean setters write through reflection, which will now happen in the shared helper, so that sentence has to be brought up to date. The summaries of both properties should point to the combined method so that a reader finds it.

A test should pin down the four outcomes per switch: a null argument, an equal value, a change to true and a change to false, checking the native values, the return value and the commands recorded. It should also confirm that assigning an equal value through `Pins2DVisible` or `WireSymbol` still records a command, with the native property name and the same category as before. A last case should cover a deleted occurrence with both arguments null, where the call must throw and not return false.

@@ -3,7 +3,8 @@
  * nailboard connector symbol that is looked up by ID on every access. Each accessor calls
  * HpdAccessBegin to check that the API is initialized and that the occurrence exists and is
  * registered, then works on the native object, then calls HpdAccessEnd to copy the native ID back
- * into _ID. The boolean setters write through reflection and pass old and new values to
+ * into _ID. The boolean setters and SetPinDisplay, which handles both switches after a single
+ * lookup, share WriteVisibility, which writes through reflection and passes old and new values to
  * InvokePropertyStorageCommand. The user defined properties setter replaces the native list and
  * raises a property grid update, and every failure goes through ExceptionResolver before it is
  * rethrown.
@@ -106,6 +107,7 @@
 
         /// <summary>
         /// Specifies if the 2D views of the pin symbols are displayed.
+        /// Use <see cref="SetPinDisplay"/> to set this together with <see cref="WireSymbol"/>.
         /// </summary>
         public BooleanProperty Pins2DVisible
         {
@@ -133,22 +135,12 @@
                     // A null value is rejected before the native object is fetched.
                     Validations.ValidateNonNullArguments(() => new object[] { value });
                     HpdConnectorSymbol hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
-                    // The old value is read before the write so that the storage command receives
-                    // both states, for example false as old and true as new when the pins are
-                    // switched on.
-                    var oldValue = hpdObject.Pins2DVisible;
-                    var newValue = (bool)value.Value;
-                    var property = hpdObject.GetType().GetProperty("Pins2DVisible");
-                    property.SetValue(hpdObject, newValue);
-                    // The category passed on is the property name when Pins2DVisible carries an
-                    // EditorAttribute, inherited ones included, and an empty string otherwise.
-                    var customAttributes = property.GetCustomAttributes(typeof(EditorAttribute), true);
-                    var propertyCategory = property.Name;
-                    if (customAttributes == null || customAttributes.Length == 0)
-                    {
-		                propertyCategory = string.Empty;
-                    }
-                    InvokePropertyStorageCommand(hpdObject, property.Name, oldValue, newValue, propertyCategory);
+                    // Written and recorded even when the value is already the requested one.
+                    WriteVisibility(
+                        hpdObject,
+                        nameof(hpdObject.Pins2DVisible),
+                        hpdObject.Pins2DVisible,
+                        (bool)value.Value);
 
                     HpdAccessEnd(hpdObject);
                 }
@@ -161,6 +153,7 @@
 
         /// <summary>
         /// Specifies if the symbols of wire connections on pin are displayed.
+        /// Use <see cref="SetPinDisplay"/> to set this together with <see cref="Pins2DVisible"/>.
         /// </summary>
         public BooleanProperty WireSymbol
         {
@@ -187,27 +180,70 @@
                 {
                     Validations.ValidateNonNullArguments(() => new object[] { value });
                     HpdConnectorSymbol hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
-                    var oldValue = hpdObject.WireSymbolsVisible;
-                    var newValue = (bool)value.Value;
-                    // This follows the same reflection path as Pins2DVisible, but the API name
-                    // WireSymbol maps to the native WireSymbolsVisible, and that native name is
-                    // what the storage command receives.
-                    var property = hpdObject.GetType().GetProperty("WireSymbolsVisible");
-                    property.SetValue(hpdObject, newValue);
-                    var customAttributes = property.GetCustomAttributes(typeof(EditorAttribute), true);
-                    var propertyCategory = property.Name;
-                    if (customAttributes == null || customAttributes.Length == 0)
-                    {
-		                propertyCategory = string.Empty;
-                    }
-                    InvokePropertyStorageCommand(hpdObject, property.Name, oldValue, newValue, propertyCategory);
-
-                    HpdAccessEnd(hpdObject);
-                }
-                catch (Exception ex)
-                {
-                    throw ExceptionResolver.ResolveAllExceptions(ex);
-                }
+                    // The API name WireSymbol maps to the native WireSymbolsVisible, and that
+                    // native name is what the storage command receives.
+                    WriteVisibility(
+                        hpdObject,
+                        nameof(hpdObject.WireSymbolsVisible),
+                        hpdObject.WireSymbolsVisible,
+                        (bool)value.Value);
+
+                    HpdAccessEnd(hpdObject);
+                }
+                catch (Exception ex)
+                {
+                    throw ExceptionResolver.ResolveAllExceptions(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the display of the 2D pin views and of the wire connection symbols in one call.
+        /// A switch that already has the requested value is neither written nor recorded.
+        /// </summary>
+        /// <param name="pins2DVisible">
+        /// New value for <see cref="Pins2DVisible"/>, or null to leave it unchanged.
+        /// </param>
+        /// <param name="wireSymbolsVisible">
+        /// New value for <see cref="WireSymbol"/>, or null to leave it unchanged.
+        /// </param>
+        /// <returns>True if at least one of the two switches was changed.</returns>
+        public bool SetPinDisplay(bool? pins2DVisible, bool? wireSymbolsVisible)
+        {
+            try
+            {
+                // One lookup serves both switches, so an invalid occurrence is reported before
+                // either of them is written, and also when both arguments are null.
+                HpdConnectorSymbol hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
+                bool changed = false;
+
+                if (pins2DVisible.HasValue && pins2DVisible.Value != hpdObject.Pins2DVisible)
+                {
+                    WriteVisibility(
+                        hpdObject,
+                        nameof(hpdObject.Pins2DVisible),
+                        hpdObject.Pins2DVisible,
+                        pins2DVisible.Value);
+                    changed = true;
+                }
+
+                // Compared only now, so that the state after the pin write is what counts.
+                if (wireSymbolsVisible.HasValue && wireSymbolsVisible.Value != hpdObject.WireSymbolsVisible)
+                {
+                    WriteVisibility(
+                        hpdObject,
+                        nameof(hpdObject.WireSymbolsVisible),
+                        hpdObject.WireSymbolsVisible,
+                        wireSymbolsVisible.Value);
+                    changed = true;
+                }
+
+                HpdAccessEnd(hpdObject);
+                return changed;
+            }
+            catch (Exception ex)
+            {
+                throw ExceptionResolver.ResolveAllExceptions(ex);
             }
         }
 
@@ -244,6 +280,27 @@
                                                         ") is deleted from this document. It is no more valid.");
             }
             return hpdObject;
+        }
+
+        /// <summary>
+        /// Writes one native visibility switch and passes the change to the storage command.
+        /// The caller reads oldValue before the write so that the command receives both states,
+        /// for example false as old and true as new when the pins are switched on.
+        /// </summary>
+        private void WriteVisibility(
+            HpdConnectorSymbol hpdObject, string propertyName, bool oldValue, bool newValue)
+        {
+            var property = hpdObject.GetType().GetProperty(propertyName);
+            property.SetValue(hpdObject, newValue);
+            // The category passed on is the property name when the native property carries an
+            // EditorAttribute, inherited ones included, and an empty string otherwise.
+            var customAttributes = property.GetCustomAttributes(typeof(EditorAttribute), true);
+            var propertyCategory = property.Name;
+            if (customAttributes == null || customAttributes.Length == 0)
+            {
+                propertyCategory = string.Empty;
+            }
+            InvokePropertyStorageCommand(hpdObject, property.Name, oldValue, newValue, propertyCategory);
         }
 
         internal void HpdAccessEnd(HpdConnectorSymbol hpdObject)
